Every dust spot in the dusting panel is finished by a single touch of the duster, so the mini-game has no way to offer heavier grime. A designer should be able to set, per panel in the inspector, how many times each spot must be brushed before it counts as clean. The spot should fade a little with each brush and reach its usual cleaned transparency on the last one. Holding the duster still on a spot should count as only one brush. Existing panels must play exactly as they do today, and a panel must not complete while any spot is part-way.

Today the colour of a dust image is its whole state. The loop over `dusts` only considers an image while its colour equals `Color.white`, `BrushDirt` replaces that colour with white at `dustAlpha`, and `CheckWinCondition` treats any colour other than white as done. One touch therefore takes a spot from untouched to finished, and there is no value in between that the panel could recognise as "started but not clean".

What I need is a number of brushes per spot, and a way to remember how many have landed. I add a serialized `brushesPerDust` with a default of 1, so panels saved without that value get the present behaviour, and `Min(1)` keeps the inspector from offering zero or negative counts. The count of landed brushes lives in `brushHits`, keyed by the dust's `Image`, because both the brushing code and the win check already have that image in hand.

I consider deriving progress from the alpha alone, since colour already serves as state. That would mean comparing interpolated floats against `dustAlpha` to decide whether a spot is finished, and one rounding error could leave a panel that never completes. An integer count compared with `brushesPerDust` has no such doubt. White still wins over the count, though: if something turns a dust white again, its next brush is number one whatever the dictionary holds, so any reset that works through the colour should keep working.

The question of what is still dirty is now asked in three places, so it goes into `NeedsBrushing`. It returns true for a white image, and for a faded one only when its recorded hits are below `brushesPerDust`. A non-white image with no entry, such as one authored that way in the scene, is still clean, as it is now. The loop, `BrushDirt` and the win check all use this one answer, so they cannot disagree about a half-faded spot.

Take `dustAlpha` at 0.25. Under the present lines the first touch sets alpha to 0.25 and the win check accepts the spot. With `brushesPerDust` at 1, the new lines record one hit, the interpolation factor is 1 - 1/1 = 0, and `Mathf.Lerp(dustAlpha, 1f, 0)` gives 0.25 again. I interpolate from `dustAlpha` towards 1 rather than the other way round so that the final step lands on the configured value itself and not on something a rounding error away.

With `brushesPerDust` at 3 and the same `dustAlpha`, the successive alphas are 0.75, 0.5 and 0.25. After the first brush the image is no longer white, which the present win check would accept as finished. The new one sees one hit out of three and keeps the panel open. After the third, hits equal the limit, `NeedsBrushing` is false, and the spot can neither be brushed again nor hold up completion.

Counting alone is not enough, because the overlap test runs repeatedly while the button is held. Each hit sets `resetDuster` 0.2 seconds ahead, which probably just pauses the drag, so a duster resting on a spot would collect another hit after every pause and clean heavy dust by itself. The collider bounds may also lag a moved transform until physics catches up, so even a duster that is moving away could land a second hit. That would make a setting of two feel much like one.

So a part-way spot must be left before it can be brushed again. `BrushDirt` puts each dust it hits into `brushedThisPass`, and the loop takes it out once the test box no longer intersects that dust. I use a set rather than a single last-brushed reference because two overlapping spots could otherwise take turns unlocking each other under a stationary duster. White dust skips this rule altogether, which keeps the single-brush case as it is even if an old entry remains in the set.

`BrushDirt` currently carries the same fade, sprite, pause and sound code twice, once for the scan and once for a given dust. Putting the counting into both copies invites them to drift apart, so I choose the colliders first and run one loop over them. The `IsTouching` requirement applies to both cases as before. The comments that describe white as the only unfinished colour also need to change, since a faded spot may now be unfinished.

A test should pin down that one brush at the default setting gives exactly `dustAlpha` and completes a one-spot panel. At three brushes it should check the alphas 0.75, 0.5 and 0.25, that holding still adds nothing after the first hit, that leaving and returning does, and that completion comes only on the third. A dust set back to white half-way should need all three again. If `dustAlpha` is 1 the spot stays white and never finishes, which is already the case today and which I leave alone.

@@ -1,6 +1,6 @@
 /*
  * Runs a dusting mini-game panel: the player drags a duster over dust images, and each dust image
- * that is touched while still exactly Color.white is faded to dustAlpha, which counts as cleaned.
+ * fades stepwise to dustAlpha over brushesPerDust separate brushes, then counts as cleaned.
  * Awake caches the duster's item and start position before the base setup, and OnEnable puts the
  * duster back, rebuilds the dust collider list and starts a short pickup delay. Update turns mouse
  * or gamepad-cursor input into press, hold and release steps, moving the duster and testing a
@@ -11,6 +11,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Prefabs.UI.Task_Panels.Common;
+using System.Collections.Generic;
 using System.Linq;
 using static GamepadCursor;
 
@@ -18,9 +19,21 @@
 {
     /// <summary>
     /// Each dust object needs an Image and a BoxCollider2D; an Image whose color equals Color.white
-    /// counts as uncleaned, any other color as cleaned.
+    /// counts as uncleaned, any other color as cleaned unless brushHits has it part-way.
     /// </summary>
     [SerializeField] private GameObject[] dusts;
+    /// <summary>
+    /// How many separate brushes each dust takes before it counts as cleaned.
+    /// </summary>
+    [SerializeField, Min(1)] private int brushesPerDust = 1;
+    /// <summary>
+    /// Brushes landed on each dust so far; an entry is ignored while its dust is white.
+    /// </summary>
+    private readonly Dictionary<Image, int> brushHits = new Dictionary<Image, int>();
+    /// <summary>
+    /// Dusts already brushed that the duster has not left since.
+    /// </summary>
+    private readonly HashSet<Image> brushedThisPass = new HashSet<Image>();
     [SerializeField] private AudioClip brushNoise;
     [SerializeField] private GameObject duster;
     [SerializeField] private Collider2D dusterHead;
@@ -162,9 +175,12 @@
                     Image dirtImg = dust.GetComponent<Image>();
                     BoxCollider2D dirtCollider = dust.GetComponent<BoxCollider2D>();
                     
-                    // The white check skips dust already faded, so each dust is brushed at most
-                    // once.
-                    if (dusterItem.isDragging && dirtCollider.bounds.Intersects(dustBounds) && dirtImg.color == Color.white)
+                    // Part-way dust has to be left before it can be brushed again, so resting the
+                    // duster on it counts once. White dust can always be brushed.
+                    if (!dirtCollider.bounds.Intersects(dustBounds))
+                        brushedThisPass.Remove(dirtImg);
+                    else if (dusterItem.isDragging && NeedsBrushing(dirtImg)
+                             && (dirtImg.color == Color.white || !brushedThisPass.Contains(dirtImg)))
                         BrushDirt(dirtImg);
                 }
             }
@@ -183,33 +199,20 @@
     {
         // Null means scan all cached colliders; otherwise only the given dust is tested, and
         // IsTouching is still required even after the bounds test in Update.
-        if (dirt == null)
-        {
-            foreach (Collider2D dirtCollider in dustColliders)
-            {
-                //Check overlap and dust color (to prevent same collider detection)
-                if (dusterHead.IsTouching(dirtCollider) && dirtCollider.gameObject.GetComponent<Image>().color == Color.white)
-                {
-                    dirtCollider.gameObject.GetComponent<Image>().color = new Color(1, 1, 1, dustAlpha);
-                    
-                    //animate
-                    duster.GetComponent<Image>().sprite = dusterSprites[1];
-                    
-                    //Reset brush back
-                    resetDuster = Time.time + 0.2f;
-                    
-                    //Play brush sound
-                    AudioSource.PlayClipAtPoint(brushNoise, dirtCollider.gameObject.transform.position, AppData.Instance.SfxVolume);
-                }
-            }
-        }
-        else
-        {
-            //Check overlap and dust color (to prevent same collider detection)
-            BoxCollider2D dirtCollider = dirt.GetComponent<BoxCollider2D>();
-            if (dusterHead.IsTouching(dirtCollider) && dirtCollider.gameObject.GetComponent<Image>().color == Color.white)
-            {
-                dirtCollider.gameObject.GetComponent<Image>().color = new Color(1, 1, 1, dustAlpha);
+        Collider2D[] dirtColliders = dirt == null ? dustColliders : new Collider2D[] { dirt.GetComponent<BoxCollider2D>() };
+        foreach (Collider2D dirtCollider in dirtColliders)
+        {
+            //Check overlap and remaining brushes (to prevent same collider detection)
+            Image dirtImg = dirtCollider.gameObject.GetComponent<Image>();
+            if (dusterHead.IsTouching(dirtCollider) && NeedsBrushing(dirtImg))
+            {
+                //Count the brush, white dust starts over
+                int hits = dirtImg.color == Color.white ? 1 : brushHits[dirtImg] + 1;
+                brushHits[dirtImg] = hits;
+                brushedThisPass.Add(dirtImg);
+                
+                //Fade one step, the last brush lands exactly on dustAlpha
+                dirtImg.color = new Color(1, 1, 1, Mathf.Lerp(dustAlpha, 1f, 1f - (float)hits / brushesPerDust));
                 
                 //animate
                 duster.GetComponent<Image>().sprite = dusterSprites[1];
@@ -227,10 +230,17 @@
     }
     
 
+    private bool NeedsBrushing(Image dirt)
+    {
+        // White dust is untouched; faded dust is unfinished only while it is short of brushes.
+        return dirt.color == Color.white
+               || (brushHits.TryGetValue(dirt, out int hits) && hits < brushesPerDust);
+    }
+
     private void CheckWinCondition()
     {
         // All on an empty dusts array is true, so a panel with no dust completes on enable.
-        bool win = dusts.All(dust => dust.GetComponent<Image>().color != Color.white);
+        bool win = dusts.All(dust => !NeedsBrushing(dust.GetComponent<Image>()));
 
         if (win)
         {
